The rewarded-video popup has an iCoolDownTime setting, but offers ignore it: a player who has just finished an ad can be offered another at once. Make the setting work, in seconds, as a pause after any finished ad, during which isVideoAdOffer declines every offer type. Ads that do not finish must not start the pause, it should outlast a rebuilt popup, and zero should mean no pause.

The popup already carries iCoolDownTime next to its limits and iMinLevel, so the intent to space offers out is there, but isVideoAdOffer goes from the level check straight to IsAdAvailable and never looks at it. The callback does not help either: on ADD_FINISHED it calls SuccessVideoAdPlay and keeps no trace of when that happened. Whatever value a designer types in has no influence on the offer check.

Two things are needed: a moment to measure from and a check against it. The moment belongs in VideoAdCallBack, inside the ADD_FINISHED branch, because that is where a completed ad is known; any other status leaves the pause untouched, so a player whose ad breaks off can be offered another. I set it ahead of SuccessVideoAdPlay, so anything the reward triggers already sees the pause running. The check belongs in isVideoAdOffer and not at the point where an ad starts, since the setting should limit how often we offer, not block a video the player has already chosen. The supplies flow is started directly through WatchVideoForSupplies, so it probably never asks isVideoAdOffer and keeps working during the pause. The callback does not look at the reward type, so finishing a supplies ad pauses coin offers too, which suits a single shared setting.

For the clock I take Time.realtimeSinceStartup, because Time.time follows the time scale and would stall if the game is paused by setting that to zero. The stored moment is static: the clock belongs to the whole run, and the popup is probably rebuilt with its scene, which would otherwise wipe the pause. It starts at negative infinity, so before the first finished ad the elapsed time is infinite and no special case is needed. It is not saved, so a restart clears it.

Take the example of 300 coins needed, a balance of 200 and a limit of 150, with enough levels played, an ad ready, iCoolDownTime at 120 and an ad finished at second 300. At second 360 the present check answers true; the new one sees 60 elapsed, which is below 120, and answers false. At second 420 the elapsed time is exactly 120, no longer below the setting, and the answer is true again. With iCoolDownTime at 0, elapsed time is never below it, so the result is the same as today.

One consequence needs checking: any non-zero value already stored in a scene or prefab starts to matter, so it should be confirmed as a sensible number of seconds. The summary on isVideoAdOffer also has to mention the new condition. Tests should pin down that a finished ad makes an otherwise valid offer fail, that another status does not, and that zero leaves the answer alone. Because the moment is static, a test using a non-zero setting has to allow for ads finished in earlier tests.

@@ -25,7 +25,15 @@
 	public int	iDiamondLimit;
 	public int	iSupplyLimit;
 	public int	iCoinLimit;
+	/// <summary>
+	/// Seconds after a finished ad during which no new offer applies; 0 turns the pause off.
+	/// </summary>
 	public int	iCoolDownTime;
+	/// <summary>
+	/// Real time at which the last ad finished. Static so that the pause survives the popup being
+	/// rebuilt; negative infinity means no ad has finished in this run.
+	/// </summary>
+	private static float fLastAdFinishedTime = float.NegativeInfinity;
 	public int iMinLevel;
 	public UIVideoRewardType currentType;
 
@@ -123,6 +131,8 @@
 	{
 		if(status == meVideoAdcontroller.videoAdStatus.ADD_FINISHED)
 		{
+			// Set before the reward, so that anything the reward triggers already sees the pause.
+			fLastAdFinishedTime = Time.realtimeSinceStartup;
 			SuccessVideoAdPlay();
 		}
 	}
@@ -181,13 +191,27 @@
 	}
 
 	/// <summary>
-	/// Requires iMinLevel levels played and an ad ready, then passes when balance plus limit covers
-	/// the amount; 300 needed, 200 coins and limit 150 gives true. Types other than coins and
-	/// supplies return false.
+	/// True while fewer than iCoolDownTime seconds have passed since the last finished ad. Uses real
+	/// time, so a paused game does not stretch the wait.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		return Time.realtimeSinceStartup - fLastAdFinishedTime < iCoolDownTime;
+	}
+
+	/// <summary>
+	/// Requires iMinLevel levels played, no cooldown running and an ad ready, then passes when
+	/// balance plus limit covers the amount; 300 needed, 200 coins and limit 150 gives true. Types
+	/// other than coins and supplies return false.
 	/// </summary>
 	public bool isVideoAdOffer(UIVideoRewardType offerType ,int requiredAmount)
 	{
 		if (meGameController.CuisineInfo.totalLevelPlayed < iMinLevel)
+		{
+			return false;
+		}
+
+		if(IsCoolingDown())
 		{
 			return false;
 		}
